The event wrapper resolves three runtime members in its static constructor that nothing uses: the `edit_time` setter, the internal constructor that takes a native pointer and an ownership flag, and the protected `Dispose(bool)` overload. As a result, managed code can read `edit_time` but cannot set it, while every other event field can be written. It also cannot adopt an existing native event with a chosen ownership, and cannot run the disposal path that Finalize and Dispose lead to. Expose all three so the wrapper covers the runtime class's full editable surface.

Every property on this wrapper except swigCPtr and swigCMemOwn follows the same pattern. It takes a method pointer that the static constructor resolved by metadata token, calls il2cpp_runtime_invoke on the object's native pointer, and passes any runtime exception through Il2CppException.RaiseExceptionIfNecessary. The static constructor resolves more pointers than the members use. NativeMethodInfoPtr_set_edit_time_Public_set_Void_Int64_0, NativeMethodInfoPtr__ctor_Internal_Void_IntPtr_Boolean_0 and NativeMethodInfoPtr_Dispose_Protected_Virtual_New_Void_Boolean_0 are looked up by token and stored in readonly fields, and then nothing reads them. So the class already pays for the lookups but offers no way to call those runtime members.

The most visible gap is edit_time. It is the only event field with a getter and no setter. sessiongroup_handle, session_handle, message_id, new_message, from_uri and language all have set accessors that write through the runtime. base_ has one too. So a caller who builds an edit event by hand can fill in everything except the time. The test code already reads edit_time back and expects values like 1_700_000_000_042. Today, writing `evt.edit_time = 1_700_000_000_042` does not compile, because the property is read-only. With a setter, the same assignment invokes the runtime setter, and the getter then returns 1_700_000_000_042 from the unboxed long.

The setter differs from the string setters in one way that matters. For a reference-type argument, the argument slot holds the object pointer itself, which is why the string setters store the result of ManagedStringToIl2Cpp directly. For a value-type argument, il2cpp_runtime_invoke expects the slot to hold the address of the value. So the one slot gets the address of the setter's value parameter, not the long itself. Putting the number into the slot would make the runtime treat 1_700_000_000_042 as an address and read from it. A parameter is a fixed variable inside the already unsafe class, so taking its address needs no pinning. It stays valid for the whole synchronous invoke.

The second gap is the internal constructor. The runtime class has a constructor taking an IntPtr and a bool, and the swigCPtr and swigCMemOwn fields show what it is for. It probably stores the native pointer in the HandleRef and records whether the object owns that native memory. Today the wrapper offers only two ways in. One wraps an existing runtime object pointer without running any runtime constructor. The other allocates a fresh object and runs the parameterless runtime constructor. Neither can adopt an existing native event under a chosen ownership. The only option is to poke swigCMemOwn afterwards, and even then the HandleRef in swigCPtr has no setter.

I am adding a public two-argument constructor that allocates the runtime object the same way the parameterless one does, by chaining to the pointer constructor with il2cpp_object_new. It then invokes the internal runtime constructor with two argument slots. Both arguments are value types, so both slots get addresses: the first points at cPtr and the second at cMemoryOwn. I considered not allocating at all and instead asking callers to allocate and then call a helper. That would leave a window in which the object exists with its fields unset, and the parameterless constructor already sets the precedent of doing both steps inside the new expression.

The existing pointer constructor also takes a single IntPtr. The new one takes an IntPtr and a bool, so overload resolution separates them by arity. Every current `new vx_evt_session_edit_message_t()` and every wrap-by-pointer call resolves exactly as before. The doc comment on the pointer constructor says only the parameterless constructor chains to it. That stops being true, so the comment has to say the constructors below chain to it.

The third gap is Dispose(bool). The wrapper exposes Finalize, which goes through il2cpp_object_get_virtual_method, and the parameterless Dispose, which calls its cached pointer directly. In the usual pattern both of these lead into the protected Dispose(bool), which is where the native memory is released when swigCMemOwn is set. Exposing that overload lets managed code run disposal with disposing set to false, as a finalizer would, without also suppressing finalization.

Because the runtime method is protected and virtual, a subclass in the runtime could override it. So the new overload resolves the implementation for the object's actual class through il2cpp_object_get_virtual_method, exactly as Finalize does, rather than invoking the base pointer directly. The bool goes in one slot as an address, like the other value-type arguments.

Naming needs care here. The overload is called Dispose to match the runtime member, and C# overloads it on the bool parameter. The existing `evt.Dispose()` and `source.Dispose()` calls in the tests still bind to the parameterless method, whose behaviour I am not touching. Its summary says it skips the virtual lookup that Finalize uses. That remains true, so I only add a note on the new overload that it does use the lookup.

I am deliberately leaving swigCPtr read-only. Its comment says the field can only be changed by runtime code. Writing a boxed HandleRef back into the object would mean copying a struct of runtime-defined size into the field, which is a different and riskier kind of change. The new constructor covers the legitimate reason to set that field, which is adopting a native pointer, through the runtime's own code path instead.

The file header says most members call a cached method pointer with il2cpp_runtime_invoke and convert boxed values along the way. The new members fit that description, so the header can stay. The edit_time summary mentions only the getter unboxing, so I extend it to say the setter passes the value's address. In the static constructor, I add comments noting which members now consume the internal constructor and Dispose(bool) pointers. That way a reader can see those lookups are no longer dead.

There are edge cases. If the runtime setter, constructor or Dispose(bool) throws, RaiseExceptionIfNecessary surfaces it before the member returns. For the constructor, that means the new expression throws after the object was allocated, the same as the parameterless constructor. Passing IntPtr.Zero as cPtr is allowed at this layer. What the runtime does with a null native pointer is its own business, and I add no check. A negative edit_time passes through unchanged because nothing here interprets the value. Calling Dispose(true) and then Dispose() probably double-releases only if the runtime guards are missing. That is runtime behaviour the wrapper should forward, not second-guess.

A test should pin down several things. Setting edit_time to 1_700_000_000_042 on a fresh instance and reading it back gives the same number, and a negative value round-trips too. Constructing with an IntPtr and false leaves swigCMemOwn reading false, and with true it probably reads true, assuming the runtime constructor stores the flag as expected. Dispose(false) on an instance does not throw. A rule test keyed on the public constructor token 100669804 and the set_edit_time token 100669798 for edit_time probably wants exactly that setter to exist, so it is worth checking that it now passes.

@@ -239,7 +239,7 @@
 
     /// <summary>
     /// The value is a 64-bit integer, so the getter unboxes the result instead of converting a
-    /// string.
+    /// string, and the setter passes the address of the value rather than a runtime object.
     /// </summary>
     public long edit_time
     {
@@ -256,6 +256,18 @@
             // il2cpp_object_unbox yields the address of the long inside that box, which is then
             // dereferenced; a box holding 1200 gives a pointer to the eight bytes storing 1200.
             return *(long*)IL2CPP.il2cpp_object_unbox(ptr2);
+        }
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            // A value-type argument is passed by address: the single slot points at the eight
+            // bytes of value, so setting 1200 hands the runtime a pointer to the long 1200.
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_edit_time_Public_set_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
@@ -323,10 +335,30 @@
 
     /// <summary>
     /// Wraps an existing runtime object pointer without running any runtime constructor; the
-    /// parameterless constructor below chains to it.
+    /// constructors below chain to it.
     /// </summary>
     public vx_evt_session_edit_message_t(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Allocates a new runtime object and runs the runtime constructor that adopts an existing
+    /// native event pointer, recording in the object whether it owns that native memory.
+    /// </summary>
+    [CallerCount(0)]
+    public vx_evt_session_edit_message_t(IntPtr cPtr, bool cMemoryOwn)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<vx_evt_session_edit_message_t>.NativeClassPtr))
+    {
+        IntPtr exc = default(IntPtr);
+        // Both arguments are value types, so each slot holds the address of its argument rather
+        // than the value itself.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = (IntPtr)(&cPtr);
+        ptr[1] = (IntPtr)(&cMemoryOwn);
+        // If the runtime constructor throws, the exception propagates out of the new expression,
+        // as it does for the parameterless constructor.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_IntPtr_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     /// <summary>
@@ -376,6 +408,23 @@
         IntPtr exc = default(IntPtr);
         IntPtr* ptr = null;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Runs the runtime's protected disposal overload; disposing is false when called on the
+    /// finalizer path and true when called from an explicit Dispose.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual void Dispose(bool disposing)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&disposing);
+        // The runtime overload is virtual, so like Finalize it resolves the implementation for
+        // the object's actual runtime class before the invoke.
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Dispose_Protected_Virtual_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -453,10 +502,12 @@
         NativeFieldInfoPtr_swigCMemOwn = IL2CPP.GetIl2CppField(classPtr, "swigCMemOwn");
         // Each metadata token selects one specific method of this class, and the pointer stored
         // for it is what every later invoke of that member uses.
+        // Used by the constructor that adopts a native pointer with a chosen ownership.
         NativeMethodInfoPtr__ctor_Internal_Void_IntPtr_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669783);
         NativeMethodInfoPtr_getCPtr_Internal_Static_HandleRef_vx_evt_session_edit_message_t_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669784);
         NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669785);
         NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669786);
+        // Used by Dispose(bool), which resolves it virtually before each invoke.
         NativeMethodInfoPtr_Dispose_Protected_Virtual_New_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669787);
         NativeMethodInfoPtr_set_base__Public_set_Void_vx_evt_base_t_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669788);
         NativeMethodInfoPtr_get_base__Public_get_vx_evt_base_t_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669789);
